In the lottery pick dialog, filling a rank moves the player on to another tab that still has room. If every rank is already at its limit while fewer than nine rewards are picked, for instance because the limits add up to eight, that search for a free tab never ends and the game runs out of stack. The dialog should then stay on the tab being shown and remain usable, so the player can still deselect a reward. When some rank still has room, the player should land on the same tab as today.

CheckTabPageSkip returns early when nine rewards are picked. Otherwise it counts the picks in the rank of _curPickedTab, works out the next index with a wrap to 0, and if the rank is at its LimitCount it turns on that next tab, rebuilds the right list and calls itself with the new index. The recursion has only two ways to stop: nine picks, or a tab whose rank is not full. Picks do not change while it runs, so if neither holds at the start of a full lap, neither will ever hold.

Nothing in these lines ensures that the limits leave room for nine picks. LimitCount is read from the reward data as it stands. Take three ranks with limits 3, 3 and 2, all filled, with the player on tab 2. The count is 8, so the early return does not apply. Tab 2 is full and the index goes from 3 back to 0. Tab 0 is full, so tab 1 is next, then tab 2, then tab 0 again, with a list rebuild on every hop until the stack is gone.

There is a second route to the same state even when the limits do add up to nine. Counting is by id, so a reward listed in two ranks counts once in each of them. With limits 3, 3 and 3 and one shared id, eight distinct picks can fill all nine places. Whether the data ever repeats an id across ranks still has to be checked, but the dialog should not depend on it.

A smaller weakness sits in the same place. The recursion passes checkTab along, yet fullness is always measured on _curPickedTab, which this method never assigns. It works only because setting the toggle's value probably triggers the handler that updates the field. If that update does not happen in time, each round counts the same full rank again and the walk cannot stop, even when another tab has room. A search over tabs should ask about the tab it is considering.

The check I need is already there. CheckCurTabSelectable does the same id-matching count and compares it with the same limit, but only for the shown tab. I make it CheckTabSelectable(int tab) and replace _curPickedTab with the argument in its three uses. A tap passes _curPickedTab, so the rule for taps stays as it is: a new reward is refused with the hint when the shown rank is full, and a reward already picked can still be taken out.

CheckTabPageSkip then becomes two questions. If the shown tab is still selectable, it returns. If not, it looks at the other tabs in order, starting with the one after the current and wrapping by modulo, and switches to the first that is selectable. The loop runs step from 1 to rewardDict.Count - 1, so each other tab is considered once and the current one is never revisited. With limits 3, 3 and 2 all filled on tab 2, it asks about tabs 0 and 1, gets no from both, and leaves the player on tab 2.

When there is room, the destination is the same as now. Suppose the player fills tab 0 while tab 1 is already full and tab 2 is open. Today the method turns on tab 1, builds its list, finds it full and goes on to tab 2. The new search rejects tab 1 without touching the toggle and opens tab 2 directly. The order and the final tab match, and the pointless rebuild of tab 1 disappears.

I considered keeping the recursion and adding a hop counter, or stopping once the index comes back to the start. Either would end the endless walk, but it would still flip through every full tab before giving up, and it could leave the player on a different tab from the one they tapped in. It would also keep two copies of the counting loop. Deciding first and switching only once is simpler, and the checkTab parameter is no longer needed.

Some edges are worth stating. With a single rank the loop body never runs, so a full rank simply stays shown; today that case wraps from 0 to 0 and recurses forever. A rank missing from the dictionary still counts as selectable, so an index with no rank yet causes no jump. The early return at nine picks stays in front of everything. Both methods are private, and the payload code that opens this dialog only creates a Parameter and passes it, so it is unaffected.

A test should pin down the tab that ends up on. With limits 3, 3 and 2 all filled, the check must return and keep tab 2. With tabs 0 and 1 full and tab 2 open, starting on tab 0 must end on tab 2, and with only tab 0 open, starting on a full tab 2 must wrap to tab 0. In the all-full state, tapping an unpicked reward should add nothing and tapping a picked one should remove it.

@@ -382,7 +382,7 @@
         HideTips();
         // Once the shown rank reaches its limit, only deselecting is allowed. A new pick flashes
         // the hint instead. The limit checked is always that of the currently shown tab.
-        if (!CheckCurTabSelectable() && !IsPickedRewardDataExist(rewardData))
+        if (!CheckTabSelectable(_curPickedTab) && !IsPickedRewardDataExist(rewardData))
         {
             ShowPickTips();
             return;
@@ -422,19 +422,19 @@
         }
     }
     
-    //Judge whether the Current Tab is selectable
-    private bool CheckCurTabSelectable()
+    //Judge whether the given tab is selectable
+    private bool CheckTabSelectable(int tab)
     {
         int tabSelectedCount = 0;
         
         Dictionary<int, LotteryDiyBaseData.LotteryDiyReward> rewardDict = LotteryDiyPayload.Instance.LotteryData.LotteryRewards;
         if (rewardDict != null)
         {
-            // Counts the picks that belong to the shown rank, key _curPickedTab+1. A missing rank
-            // always counts as selectable.
-            if (rewardDict.ContainsKey(_curPickedTab + 1))
-            {
-                List<LotteryDiyBaseData.RewardData> curRewardList = rewardDict[_curPickedTab + 1].RewardData;
+            // Counts the picks that belong to the tab's rank, key tab+1. A missing rank always
+            // counts as selectable.
+            if (rewardDict.ContainsKey(tab + 1))
+            {
+                List<LotteryDiyBaseData.RewardData> curRewardList = rewardDict[tab + 1].RewardData;
                 for (int i = 0; i < curRewardList.Count; i++)
                 {
                     for (int j = 0; j < _pickedRewardDataList.Count; j++)
@@ -447,7 +447,7 @@
                 }
                 
                 // The rank is full when its count of picks reaches LimitCount.
-                if (tabSelectedCount >= rewardDict[_curPickedTab + 1].LimitCount)
+                if (tabSelectedCount >= rewardDict[tab + 1].LimitCount)
                 {
                     return false;
                 }
@@ -458,50 +458,30 @@
     }
     
     //Check the tab item select count and skip to next tab
-    private void CheckTabPageSkip(int checkTab = -1)
+    private void CheckTabPageSkip()
     {
         // Nothing to skip once all nine are picked.
         if (_pickedRewardDataList.Count == PICKED_TOTAL_REWARD)
             return;
         
-        int tabSelectedCount = 0;
-        // Fullness is always measured on _curPickedTab's rank. checkTab only sets the tab from
-        // which the next jump starts.
-        int curCheckIndex = checkTab >= 0 ? checkTab : _curPickedTab;
+        // The player only moves on once the shown rank is full.
+        if (CheckTabSelectable(_curPickedTab))
+            return;
         
         Dictionary<int, LotteryDiyBaseData.LotteryDiyReward> rewardDict = LotteryDiyPayload.Instance.LotteryData.LotteryRewards;
         if (rewardDict != null)
         {
-            if (rewardDict.ContainsKey(_curPickedTab + 1))
-            {
-                List<LotteryDiyBaseData.RewardData> curRewardList = rewardDict[_curPickedTab + 1].RewardData;
-                for (int i = 0; i < curRewardList.Count; i++)
+            // Looks at every other tab once, starting after the shown one and wrapping around. If
+            // all ranks are full, the shown tab stays.
+            for (int step = 1; step < rewardDict.Count; step++)
+            {
+                int nextTab = (_curPickedTab + step) % rewardDict.Count;
+                if (CheckTabSelectable(nextTab))
                 {
-                    for (int j = 0; j < _pickedRewardDataList.Count; j++)
-                    {
-                        if (curRewardList[i].id == _pickedRewardDataList[j].id)
-                        {
-                            tabSelectedCount++;
-                        }
-                    }
-                }
-
-                curCheckIndex += 1;
-                // The next tab wraps around. With three ranks, index 2 becomes 3, which equals
-                // Count, so it wraps to 0.
-                if (curCheckIndex == rewardDict.Count)
-                {
-                    curCheckIndex = 0;
-                }
-                
-                if (tabSelectedCount >= rewardDict[_curPickedTab + 1].LimitCount
-                    && curCheckIndex < rewardDict.Count)
-                {
-                    // Turns on the next toggle, rebuilds the right list for it, and repeats the
-                    // check starting from that index.
-                    tabCategories[curCheckIndex].value = true;
-                    ShowLotteryRightContent(curCheckIndex);
-                    CheckTabPageSkip(curCheckIndex);
+                    // Turns on the toggle and rebuilds the right list for it.
+                    tabCategories[nextTab].value = true;
+                    ShowLotteryRightContent(nextTab);
+                    return;
                 }
             }
         }
